The registry lookup only understands paths in the current user's hive. A full path in the local machine hive, in either its long or its HKLM form, comes back as null, so the existence check reports a machine-wide key as missing even when it is there.

Please make local machine paths work in the same lookup. On 64-bit Windows a key should be found whether it sits in the 32-bit or the 64-bit part of that hive, preferring the part the process normally sees. Current user paths must behave exactly as they do now, and keys must still be opened read-only.

GetRegistryKey takes one string holding both hive and subkey, and it decides the hive in a switch on the prefix. The only prefixes that lead anywhere are HKEY_CURRENT_USER and HKCU, as the comment above the switch says. Anything else matches no case, subKey stays null, the block that opens the key is skipped, and the method returns null.

That null is ambiguous. CheckRegistryKeyExists treats a null result as absent, so a perfectly good machine-wide path produces the answer "does not exist" with no hint that nobody ever looked. Machine-wide software normally registers itself under the local machine hive, so this is the most natural second hive for a helper whose job is to say whether a key is present. It also matters beyond the existence check: RegistryKeyListener passes a path of its own straight to GetRegistryKey and keeps the returned key, so a local machine path there ends in null as well.

Take "HKLM\SOFTWARE\Sample" as an example. Today it starts with neither recognised prefix, so subKey and hive are both null and the result is null whatever the registry holds. With the new cases, the short form matches, Substring(5) leaves "SOFTWARE\Sample", hive becomes Registry.LocalMachine, and the key is really opened. The long form "HKEY_LOCAL_MACHINE\SOFTWARE\Sample" reaches the same subkey through Substring(19), since the hive name is 18 characters and the backslash is one more.

I make the two new cases include the backslash in the prefix they test. The existing HKCU case does not, and its comment describes the consequence: a bare "HKCU" is too short for Substring(5), throws, and is logged. For the new hive I prefer that a bare "HKLM", or a lookalike such as "HKLMX\Sample", simply matches nothing and gives null without an exception. "HKLM\" with nothing after it does match, but leaves an empty subkey, which the IsNullOrEmpty check already turns into null. I leave the current user cases as they are, because their behaviour should not shift as a side effect.

Recognising the prefix is only half of the need. On 64-bit Windows, much of the software area of the local machine hive exists in two copies, and a process sees the copy that matches its own bitness unless it asks otherwise. A 32-bit process opening "SOFTWARE\Sample" through Registry.LocalMachine would get null for a key written by a 64-bit installer, and the helper would again report something present as missing. So when the ordinary open returns null for the local machine hive, I look once more in the other view.

The order of the two lookups is deliberate. The process's own view comes first, so if the key exists in both, the caller gets the one that any ordinary registry call in this process would give. The second lookup happens only after a null. If the first open throws, for instance because access is denied, the surrounding catch logs it and the result is null, without trying the other view. I think that is right: the key is there, and handing back a different copy of it would hide the real problem.

I considered a parameter through which the caller picks the view. It would put a platform detail on every caller, and it would change the signature of a virtual method that subclasses may override. The question asked here is whether the key exists, not in which copy, so the fallback belongs inside the lookup. I also considered covering the remaining hives at once, but nothing here suggests a need for them, and the switch makes it easy to extend later.

The second lookup goes into its own method, OpenInAlternateView. It returns null straight away on a 32-bit system, where there is only one view and it has already been searched. Otherwise it picks Registry32 for a 64-bit process and Registry64 for a 32-bit one. The base key is disposed after use; the subkey returned from it has its own handle and stays usable. I make the method virtual, like the other lookup methods, so a test can replace it. It has no catch of its own, because it is called inside the existing try, which logs whatever it throws.

For current user paths the only new thing on the way is the comparison of hive with Registry.LocalMachine, and that is false for them, so a missing key there still gives null after one lookup. IsOGHInstalled works with a fixed path under the current user's hive, so its answer does not move. What a caller will notice is that a local machine path which used to yield null can now yield an open key. For RegistryKeyListener that is probably welcome, though it is worth checking that no caller relies on such a path being refused.

The header says the class answers for the current user's hive, and the comment above the switch says that only HKEY_CURRENT_USER and HKCU are recognised. Both become false, so they have to be reworded together with the code. GetRegistryKey also gains a short summary of the accepted prefixes, since the string format is otherwise only discoverable by reading the switch.

Tests should pin the prefix handling first: both spellings of a machine key that every Windows has, such as "SOFTWARE\Microsoft", return a non-null key, while "HKLM", "HKLM\" and "HKLMX\Sample" return null. A subclass that replaces OpenInAlternateView can then check the fallback: it is called with the bare subkey when a local machine key is missing, and it is called neither when the first lookup succeeds nor for a missing HKCU key. The real two-view case needs a 64-bit machine with a key in only one view, so it suits an integration test better.

@@ -1,9 +1,10 @@
 /*
- * Answers whether a particular registry key exists under the current user's hive. IsOGHInstalled
- * passes a fixed full key path to CheckRegistryKeyExists. That method asks GetRegistryKey to split
- * the hive prefix from the subkey and open it, and treats a null result as absent. The lookup
- * methods are virtual, so a subclass can replace them. Failures are logged and reported as a
- * missing key instead of being thrown.
+ * Answers whether a particular registry key exists under the current user's or the local machine's
+ * hive. IsOGHInstalled passes a fixed full key path to CheckRegistryKeyExists. That method asks
+ * GetRegistryKey to split the hive prefix from the subkey and open it, and treats a null result as
+ * absent. Local machine keys are looked up in both the 32-bit and the 64-bit registry view. The
+ * lookup methods are virtual, so a subclass can replace them. Failures are logged and reported as
+ * a missing key instead of being thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -46,6 +47,13 @@
             return status;
         }
 
+        /// <summary>
+        /// Opens the registry key with the given full path, which starts with HKEY_CURRENT_USER,
+        /// HKCU, HKEY_LOCAL_MACHINE or HKLM
+        /// </summary>
+        /// <returns>
+        /// the read-only key, or null if it could not be opened
+        /// </returns>
         internal virtual RegistryKey GetRegistryKey(string key)
         {
             RegistryKey hive = null;
@@ -54,8 +62,9 @@
             
             try
             {
-                // Only HKEY_CURRENT_USER and its HKCU short form are recognised; any other hive,
-                // or a null key, matches no case and leaves subKey null.
+                // Only HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and their short forms HKCU and HKLM
+                // are recognised; any other hive, or a null key, matches no case and leaves
+                // subKey null.
                 switch (key)
                 {
                     case string s when s.StartsWith("HKEY_CURRENT_USER"):
@@ -71,6 +80,17 @@
                         subKey = key.Substring(5);
                         hive = Registry.CurrentUser;
                         break;
+
+                    // The backslash is part of the prefix here, so a bare hive name matches no case.
+                    case string s when s.StartsWith("HKEY_LOCAL_MACHINE\\"):
+                        subKey = key.Substring(19);
+                        hive = Registry.LocalMachine;
+                        break;
+
+                    case string s when s.StartsWith("HKLM\\"):
+                        subKey = key.Substring(5);
+                        hive = Registry.LocalMachine;
+                        break;
                 }
             }
             catch (Exception e)
@@ -85,6 +105,12 @@
                     // Opened read-only. A missing subkey returns null and access errors are
                     // logged, and both give a null result.
                     registryKey = hive.OpenSubKey(subKey);
+
+                    // A local machine key may exist only in the view of the other bitness.
+                    if (registryKey == null && hive == Registry.LocalMachine)
+                    {
+                        registryKey = OpenInAlternateView(subKey);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -94,5 +120,27 @@
 
             return registryKey;
         }
+
+        /// <summary>
+        /// Opens a local machine subkey in the registry view this process does not use by default
+        /// </summary>
+        /// <returns>
+        /// the read-only key, or null if the key or the second view does not exist
+        /// </returns>
+        internal virtual RegistryKey OpenInAlternateView(string subKey)
+        {
+            // 32-bit Windows has a single view, which the caller has already searched.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+
+            RegistryView view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return hive.OpenSubKey(subKey);
+            }
+        }
     }
 }
